Each TRE_HIS_CONDITION row records the treatment condition at one moment, and rows for the same Id, Curedate and Timezone differ in the key only by CreateOn. The entity gives no help in reading that history: code that wants to know whether one row succeeds another, or which treatment settings moved between them, has to compare the fields itself and can easily forget one or mishandle an empty value. Let a row answer both questions. A setting going from empty to filled, or back, counts as a change, and a first record should work too. Mapping, key and stored data must stay as they are.

The class is a plain carrier today, and its header says so: it holds no logic and only carries values. That suits loading and saving, but this table is a history. The primary key is CREATE_ON, Id, Curedate and Timezone together, so several rows can exist for one combination of the last three, told apart by the time they were created. Reading such a table naturally means asking which row came after which, and what was different.

Neither question has an answer on the entity. A caller holding two rows has to know that CreateOn is the part of the key that orders them, that the other three parts must agree, and which of the remaining fields are treatment settings rather than bookkeeping. That knowledge belongs beside the mapping, because this is where the key and the columns are declared. Spread over callers, it would probably drift as soon as one of them overlooks a field such as Umode.

I want two small operations. IsLaterRecordOf says whether this row is a later record of the same treatment as another one. GetChangedSettings says which settings differ from a previous row. I keep them separate because comparing settings across two different treatments is also a sensible thing to do, for example against the preceding Curedate. If the second operation insisted on matching keys, it would forbid that use, so the caller decides whether to check the relation first.

For the result I choose a flags enum, TreHisConditionSettings, with one bit for each of the six settings: Targetweight, Ufperiod, the three pattern codes and Umode. A plain boolean would only say that something moved, which leaves the caller comparing fields again. A list of column names would work, but it ties the caller to strings and allocates for what is a fixed, small set. With flags, None reads as "nothing changed" and a single setting can be tested with a mask. The numbers live in memory only; no property of the entity has this type, so nothing new reaches the table.

Both operations are methods and not properties on purpose. PetaPoco maps public properties to columns, and an extra property could be picked up as a column the table does not have. A method stays out of that mapping without needing any further attribute. The TableName and PrimaryKey attributes are untouched, and so are the types and accessors of the existing properties, so loading, inserting and serializing should behave as before.

Empty values deserve care, since the header states that the pattern codes, Targetweight, Ufperiod and Umode are all nullable. The lifted != operator on nullable types gives what I want: two empty values are equal, while an empty value and a filled one differ, including an empty value against 0. Treating null as 0 would hide the moment a setting was first entered or was cleared, which is something a history reader cares about.

Take an earlier row with Targetweight 62.5, Ufperiod 240 and Bppatterncode null, and a later one with Targetweight 62, Ufperiod 240 and Bppatterncode 2, everything else alike. At present the two objects merely expose these values and the caller does the rest. With the new method, the later row's GetChangedSettings given the earlier one returns Targetweight combined with Bppatterncode, numerically 1 plus 16, so 17. Ufperiod is not reported, because 240 equals 240.

The first record of a treatment has no predecessor, and a caller walking a list will naturally have null in hand at that point. Instead of making that a special case outside, I compare against a fresh instance, whose six nullable settings are all null. The result is then exactly the settings the first record fills in. A first row with only Ufperiod 240 set reports Ufperiod, and one with no settings reports None. IsLaterRecordOf returns false for null, since there is nothing to be later than.

Ordering is strict. Suppose two rows agree on Id, Curedate and Timezone, and one has CreateOn 08:00 and the other 09:30 on the same day. The 09:30 row is later than the 08:00 row, the reverse is false, and a row is never later than itself. If Timezone is 1 on one and 2 on the other, the answer is false both ways, whatever the times. Id and Curedate are compared as plain strings, so differences in case or padding count as different; whether the database ever returns such variations still has to be checked.

Targetweight is a Single, and I compare it exactly. Two rows read from the same column yield the same Single for the same stored number, so a tolerance would only risk swallowing a small but deliberate correction. A freshly computed weight set against a stored one could differ by rounding, so the property's comment says that both sides are best taken from the table. Type, the key parts and the creation and update fields stay out of the result, and the method comment states this, because they describe the record and not the settings. For Type that is my inference from its place beside CreateBy and CreateOn, so it is probably right but worth confirming.

The header sentence claiming there is no logic would become false, so it has to be reworded, and the class summary should explain how the key forms a history. Tests should pin down one flag per setting changed in isolation, null against 0 in both directions, two identical rows giving None, and a null previous row with some settings filled. For the ordering they should cover an earlier, an equal and a later CreateOn, plus a mismatch in each of the three other key parts.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the TRE_HIS_CONDITION table to a plain object that PetaPoco reads and writes by
- * matching each property to the column named in its Column attribute. The class holds no logic and
- * only carries values. Type, CreateOn and Timezone are non-nullable value types, so a database
+ * matching each property to the column named in its Column attribute. Besides carrying the values,
+ * the class can only compare itself with another row of the history; it loads and saves nothing
+ * itself. Type, CreateOn and Timezone are non-nullable value types, so a database
  * NULL cannot be held in them. The pattern codes, Targetweight, Ufperiod, Umode and the creation
  * and update times are nullable and may be left empty.
  */
@@ -11,10 +12,28 @@
 namespace calbeVan.Common.Business.Entity
 {
     /// <summary>
+    /// The treatment settings of a TRE_HIS_CONDITION row, combined as flags to tell which of them
+    /// differ between two rows. The values are used in memory only and are not stored in the table.
+    /// </summary>
+    [Flags]
+    public enum TreHisConditionSettings
+    {
+        None = 0,
+        Targetweight = 1,
+        Ufperiod = 2,
+        Ufrpatterncode = 4,
+        Concpatterncode = 8,
+        Bppatterncode = 16,
+        Umode = 32
+    }
+
+    /// <summary>
     /// The key is composite over the four parts listed below, and autoIncrement is false, so
     /// PetaPoco generates no key value. A caller must set all four before an insert, and an update
     /// or delete by key matches a row only when all four agree. Serializable allows instances to be
     /// handled by .NET serialization.
+    /// Rows that agree in Id, Curedate and Timezone are records of the same treatment, and CreateOn
+    /// puts them in order. IsLaterRecordOf and GetChangedSettings help to read that history.
     /// </summary>
     [Serializable]
     [PetaPoco.PrimaryKey("CREATE_ON, Id, Curedate, Timezone", autoIncrement = false)]
@@ -32,7 +51,7 @@
         [PetaPoco.Column("CREATE_BY")]
         public String CreateBy { get; set; }
         /// <summary>
-        /// CreateOn
+        /// CreateOn. Orders the records that share Id, Curedate and Timezone.
         /// </summary>		
         [PetaPoco.Column("CREATE_ON")]
         public DateTime CreateOn { get; set; }
@@ -52,7 +71,8 @@
         [PetaPoco.Column("TIMEZONE")]
         public Int16 Timezone { get; set; }
         /// <summary>
-        /// Targetweight
+        /// Targetweight. GetChangedSettings compares it exactly, without a tolerance, so both rows
+        /// are best taken from the table and not from a fresh calculation.
         /// </summary>		
         [PetaPoco.Column("TARGETWEIGHT")]
         public Single? Targetweight { get; set; }
@@ -101,5 +121,46 @@
         /// </summary>		
         [PetaPoco.Column("UMODE")]
         public Int16? Umode { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is a later record of the same treatment as the other row: Id,
+        /// Curedate and Timezone agree and CreateOn is strictly later. False when other is null.
+        /// </summary>
+        public bool IsLaterRecordOf(TreHisCondition other)
+        {
+            return other != null
+                && Id == other.Id
+                && Curedate == other.Curedate
+                && Timezone == other.Timezone
+                && CreateOn > other.CreateOn;
+        }
+
+        /// <summary>
+        /// Returns the treatment settings whose values differ from those of the previous row. An
+        /// empty value differs from every filled one, including 0. When previous is null, the
+        /// settings filled in this row are returned. Type, the key parts and the creation and
+        /// update fields are not compared, and the two rows may belong to different treatments.
+        /// </summary>
+        public TreHisConditionSettings GetChangedSettings(TreHisCondition previous)
+        {
+            // A new instance has all settings empty, which is the state before the first record.
+            TreHisCondition before = previous ?? new TreHisCondition();
+            TreHisConditionSettings changed = TreHisConditionSettings.None;
+
+            if (Targetweight != before.Targetweight)
+                changed |= TreHisConditionSettings.Targetweight;
+            if (Ufperiod != before.Ufperiod)
+                changed |= TreHisConditionSettings.Ufperiod;
+            if (Ufrpatterncode != before.Ufrpatterncode)
+                changed |= TreHisConditionSettings.Ufrpatterncode;
+            if (Concpatterncode != before.Concpatterncode)
+                changed |= TreHisConditionSettings.Concpatterncode;
+            if (Bppatterncode != before.Bppatterncode)
+                changed |= TreHisConditionSettings.Bppatterncode;
+            if (Umode != before.Umode)
+                changed |= TreHisConditionSettings.Umode;
+
+            return changed;
+        }
     }
 }
